The auto-clip tests leave several behaviours unchecked. War Thunder is only tested with the cooldown at 0, so nothing shows that its cooldown suppresses a second match arriving on a later poll. DayZ is only tested with a 60-second cooldown, so nothing shows that every appended match fires, in order, when the cooldown is off. Valorant is only tested on one entry into a match, so nothing shows that returning to the menus makes the next entry fire again. The fake HUD API and fake Riot Client should also be shared, so new cases don't copy them.

Each existing test builds its fake inline. The War Thunder test builds a loopback server that filters a shared damage list by the lastDmg query value and serialises the remainder. The Valorant theory builds a server that checks basic auth, answers /chat/v1/session with puuid "me", and lists two presences whose private field is a base64 JSON blob carrying sessionLoopState. It then writes a lockfile that points at that server's port. Both fakes are written once, inside one test each, so a second test for either integration would have to copy the whole lambda.

The War Thunder test sets AutoClipCooldownSec to 0 on purpose, and its comment says the regex alone decides what fires. That is right for that test, but it means the cooldown path in WarThunderIntegration is never checked. The DayZ test is the reverse. It sets the cooldown to 60 and asserts that only "hit by Player" fires, which proves suppression but never proves that the second line, "10:05:03 Player was killed by Bob", would have fired without the cooldown. A tailer that stops after the first match of a read would pass that test as well.

The Valorant theory starts in MENUS, flips to INGAME once, and asserts either one "match start" or none. A transition detector that latches after the first start, or that records the previous state wrongly and never rearms, would still pass. The friend who is always INGAME makes this worth checking, because an integration that briefly followed the wrong presence could see a state that never leaves INGAME.

The first step is to lift the two fakes into private static helpers next to Collect. WarThunderApi takes the damage list and returns the TestUtil.Server with exactly the same filtering and JSON shape as today. RiotClient takes the temp folder and a Func<string> for the current loop state, starts the server with the same auth check, session answer and two presences, and writes the same colon-separated lockfile into the folder.

Passing a delegate instead of a string keeps the mechanism the theory relies on. Today the lambda captures the local state, so assigning INGAME changes the next response. With () => state the test's local is still what the fake reads on each poll. The Presence encoder moves into the helper as a static local function, because nothing else needs it. I prefer helpers to a base class or fixture: every test builds its own temp folder and settings, and a shared fixture would couple the server lifetimes across tests for no gain.

The War Thunder cooldown case seeds id 1 with an old "Foe (Tiger) shot down Me (Sherman)". It then waits for "connected" and appends id 2, "Me (Sherman) destroyed Foe (Tiger)", with the cooldown at 60. Once that keyword arrives it appends id 3, "Me (Sherman) shot down Foe (Panther)", so id 3 reaches the integration on a later poll than id 2 rather than in the same response. It then waits 400 ms, which at a 100 ms poll interval covers several more polls, and stops.

The expectation is exactly new[] { "destroyed" }. Without cooldown handling it would be { "destroyed", "shot down" }. If old entries were replayed, "shot down" from id 1 would appear first. The seeded id 1 therefore keeps the no-replay check in this test too.

The DayZ case mirrors the existing one with AutoClipCooldownSec set to 0. The pre-existing "killed by Zombie" line must still not count. The three appended lines should now give "hit by Player" then "killed by", because the door line matches neither pattern. A second append, "10:06:00 Player was killed by Zombie", arrives after the first two keywords have been seen, which proves that the tail keeps advancing rather than re-reading from the start or stopping. The expected list is { "hit by Player", "killed by", "killed by" }. Re-reading the file from offset 0 would add the initial Zombie line and break the equality. Dropping later matches within one read would lose the middle entry.

The keyword for DayZ is the pattern text, as the existing assertion "hit by Player" shows, even though the line itself reads "hit by Player (Bob)". So "killed by" is the expected keyword for both Bob's and the Zombie's lines.

The Valorant rearm case uses RiotClient with the start box on and the end box off. It waits for "Valorant: MENUS", flips to INGAME and waits for the first keyword, then sits for 600 ms, three poll intervals at 200 ms. It asserts there is still only one keyword, so staying INGAME does not retrigger. It then flips back to MENUS, waits for the status to read "Valorant: MENUS" so the integration has really observed the menus, and flips to INGAME again. The expectation is two "match start" entries. The end box is off, so going back to the menus must add nothing between them. That pins both the rearm and the absence of a spurious end event. The cooldown is 0 so it cannot hide the second start.

The status strings follow the "Valorant: " + state form that the theory already waits on, so I am not assuming any new text. For War Thunder I only use "connected" and the matched-text keyword the existing test establishes. I deliberately do not test the match-end keyword: no test establishes its text, and guessing it would make the test encode an assumption.

On edge cases, the keywords list is written under its lock by the handler and read without the lock in WaitUntil predicates, as the existing tests already do. Final assertions happen after Stop or Dispose, so no handler should still be running. The War Thunder cooldown test waits for the first keyword before appending id 3. This matters: if both entries landed in one poll, the test would check only cooldown within a batch, not across polls, which is the case the title names.

The existing theory keeps its assertions and its comments, apart from the ones about the inline server, which move with the code into RiotClient. The header comment gains a sentence about the shared fakes and the new cooldown and rearm cases, so it stays accurate. No setting names, integration types or TestUtil members change. Everything called is either already called in this file, defined by the two new helpers, or, like Assert.Single, part of xunit's Assert.

@@ -3,7 +3,9 @@
  * API, a log file that grows while it is watched, and a lockfile that points a presence poller at
  * another fake server. Each test subscribes through Collect, starts the integration and waits on
  * its Status or on collected keywords. It then stops the integration and checks exactly which
- * keywords fired. The last tests check the ProbeAsync messages for unreachable sources and
+ * keywords fired. The HUD API and Riot Client fakes are shared helpers, so the cooldown, the
+ * cooldown-off path and re-entering a match can each be checked against the same fake. The last
+ * tests check the ProbeAsync messages for unreachable sources and
  * GameDetector's process-name mapping.
  */
 using System.Text;
@@ -25,87 +27,32 @@
         return keywords;
     }
 
-    [Fact]
-    public async Task WarThunderTriggersOnNewMatchingHudMessagesOnly()
-    {
-        // Id 1 exists before Start and matches the regex. A keyword from it would mean old
-        // messages are replayed, and the assertion expects none.
-        var damage = new List<(long id, string msg)> { (1, "Foe (Tiger) shot down Me (Sherman)") };
-        using var api = new TestUtil.Server(req =>
-        {
-            // The fake returns only damage entries whose id is greater than the lastDmg query
-            // value; a missing parameter counts as 0.
-            long last = long.Parse(req.QueryString["lastDmg"] ?? "0");
-            lock (damage)
-                return (200, JsonSerializer.Serialize(new
-                {
-                    events = Array.Empty<object>(),
-                    damage = damage.Where(d => d.id > last).Select(d => new { id = d.id, msg = d.msg, sender = "", enemy = false, mode = "", time = d.id })
-                }));
-        });
-        var s = TestUtil.Settings(TestUtil.TempDir());
-        // A cooldown of 0 keeps the cooldown out of the result, so only the regex decides what
-        // fires.
-        s.WarThunderUrl = api.Url; s.WarThunderPollMs = 100; s.WarThunderTriggerRegex = "shot down|destroyed"; s.AutoClipCooldownSec = 0;
-        using var wt = new WarThunderIntegration(s);
-        var keywords = Collect(wt);
-
-        wt.Start();
-        Assert.True(await TestUtil.WaitUntil(() => wt.Status == "connected"));
-        // Id 2 does not match the regex and id 3 matches on "destroyed", so exactly one keyword is
-        // expected.
-        lock (damage) { damage.Add((2, "Me (Sherman) set afire Foe (Tiger)")); damage.Add((3, "Me (Sherman) destroyed Foe (Tiger)")); }
-
-        Assert.True(await TestUtil.WaitUntil(() => keywords.Count > 0));
-        // Leaves time for further polls, so a duplicate or late event would show up.
-        await Task.Delay(400);
-        wt.Stop();
-        // The keyword is the matched text, not the whole pattern.
-        Assert.Equal(new[] { "destroyed" }, keywords);
-        Assert.False(wt.Running);
-    }
-
-    [Fact]
-    public async Task DayZTriggersOnAppendedMatchingLinesAndHonoursTheCooldown()
-    {
-        string dir = TestUtil.TempDir();
-        string log = Path.Combine(dir, "script_2026-12-14.log");
-        // This line exists before Start and matches "killed by". The expectation has no keyword
-        // from it, so only appended lines may count.
-        File.WriteAllText(log, "10:00:01 Player was killed by Zombie\n");
-        var s = TestUtil.Settings(dir);
-        s.DayzLogDir = dir; s.DayzPatterns = "killed by\nhit by Player"; s.AutoClipCooldownSec = 60;
-        using var dayz = new DayZLogIntegration(s);
-        var keywords = Collect(dayz);
-
-        dayz.Start();
-        // Gives the integration time to start before the append.
-        await Task.Delay(300);
-        // Three lines: no match, then "hit by Player", then "killed by" one second later. With a
-        // 60-second cooldown, only the first match may fire.
-        File.AppendAllText(log, "10:05:00 Player opened a door\n10:05:02 Player was hit by Player (Bob)\n10:05:03 Player was killed by Bob\n");
-
-        Assert.True(await TestUtil.WaitUntil(() => keywords.Count > 0));
-        // Waits long enough that a second trigger would have appeared.
-        await Task.Delay(1500);
-        dayz.Dispose();
-        // The second matching line came within the cooldown.
-        Assert.Equal(new[] { "hit by Player" }, keywords);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task ValorantEnteringAMatchTriggersOnlyWhileThatBoxIsOn(bool clipOnStart)
-    {
-        // The server lambda captures this local, so changing it later changes what the fake
-        // reports on the next poll.
-        string state = "MENUS";
+    /// <summary>
+    /// A fake HUD API. It returns only the damage entries whose id is greater than the lastDmg
+    /// query value; a missing parameter counts as 0. Tests add entries under the list's lock.
+    /// </summary>
+    private static TestUtil.Server WarThunderApi(List<(long id, string msg)> damage) => new TestUtil.Server(req =>
+    {
+        long last = long.Parse(req.QueryString["lastDmg"] ?? "0");
+        lock (damage)
+            return (200, JsonSerializer.Serialize(new
+            {
+                events = Array.Empty<object>(),
+                damage = damage.Where(d => d.id > last).Select(d => new { id = d.id, msg = d.msg, sender = "", enemy = false, mode = "", time = d.id })
+            }));
+    });
+
+    /// <summary>
+    /// A fake Riot Client, plus a lockfile in dir that points at it. The state delegate is read on
+    /// every presences request, so a test changes what the next poll sees by changing its local.
+    /// </summary>
+    private static TestUtil.Server RiotClient(string dir, Func<string> state)
+    {
         // Encodes a JSON object carrying matchPresenceData.sessionLoopState as base64, for the
         // presence's private field.
-        string Presence(string loop) => Convert.ToBase64String(Encoding.UTF8.GetBytes(
+        static string Presence(string loop) => Convert.ToBase64String(Encoding.UTF8.GetBytes(
             JsonSerializer.Serialize(new { matchPresenceData = new { sessionLoopState = loop } })));
-        using var riot = new TestUtil.Server(req =>
+        var riot = new TestUtil.Server(req =>
         {
             // Every request must carry basic auth with the lockfile's credentials; anything else
             // gets 401.
@@ -118,14 +65,132 @@
                 presences = new[]
                 {
                     new { puuid = "friend", product = "valorant", @private = Presence("INGAME") },
-                    new { puuid = "me", product = "valorant", @private = Presence(state) }
+                    new { puuid = "me", product = "valorant", @private = Presence(state()) }
                 }
             }));
         });
-        string dir = TestUtil.TempDir();
         // Colon-separated fields: the third is the fake server's port and the fourth is the
         // password that the auth check above expects.
         File.WriteAllText(Path.Combine(dir, "lockfile"), $"Riot Client:4242:{riot.Port}:s3cret:http");
+        return riot;
+    }
+
+    [Fact]
+    public async Task WarThunderTriggersOnNewMatchingHudMessagesOnly()
+    {
+        // Id 1 exists before Start and matches the regex. A keyword from it would mean old
+        // messages are replayed, and the assertion expects none.
+        var damage = new List<(long id, string msg)> { (1, "Foe (Tiger) shot down Me (Sherman)") };
+        using var api = WarThunderApi(damage);
+        var s = TestUtil.Settings(TestUtil.TempDir());
+        // A cooldown of 0 keeps the cooldown out of the result, so only the regex decides what
+        // fires.
+        s.WarThunderUrl = api.Url; s.WarThunderPollMs = 100; s.WarThunderTriggerRegex = "shot down|destroyed"; s.AutoClipCooldownSec = 0;
+        using var wt = new WarThunderIntegration(s);
+        var keywords = Collect(wt);
+
+        wt.Start();
+        Assert.True(await TestUtil.WaitUntil(() => wt.Status == "connected"));
+        // Id 2 does not match the regex and id 3 matches on "destroyed", so exactly one keyword is
+        // expected.
+        lock (damage) { damage.Add((2, "Me (Sherman) set afire Foe (Tiger)")); damage.Add((3, "Me (Sherman) destroyed Foe (Tiger)")); }
+
+        Assert.True(await TestUtil.WaitUntil(() => keywords.Count > 0));
+        // Leaves time for further polls, so a duplicate or late event would show up.
+        await Task.Delay(400);
+        wt.Stop();
+        // The keyword is the matched text, not the whole pattern.
+        Assert.Equal(new[] { "destroyed" }, keywords);
+        Assert.False(wt.Running);
+    }
+
+    [Fact]
+    public async Task WarThunderHonoursTheCooldownAcrossPolls()
+    {
+        // Id 1 predates Start, so it must not be replayed here either.
+        var damage = new List<(long id, string msg)> { (1, "Foe (Tiger) shot down Me (Sherman)") };
+        using var api = WarThunderApi(damage);
+        var s = TestUtil.Settings(TestUtil.TempDir());
+        s.WarThunderUrl = api.Url; s.WarThunderPollMs = 100; s.WarThunderTriggerRegex = "shot down|destroyed"; s.AutoClipCooldownSec = 60;
+        using var wt = new WarThunderIntegration(s);
+        var keywords = Collect(wt);
+
+        wt.Start();
+        Assert.True(await TestUtil.WaitUntil(() => wt.Status == "connected"));
+        lock (damage) damage.Add((2, "Me (Sherman) destroyed Foe (Tiger)"));
+        Assert.True(await TestUtil.WaitUntil(() => keywords.Count > 0));
+        // Id 3 matches too, but arrives on a later poll well inside the 60-second cooldown.
+        lock (damage) damage.Add((3, "Me (Sherman) shot down Foe (Panther)"));
+        await Task.Delay(400);
+        wt.Stop();
+
+        Assert.Equal(new[] { "destroyed" }, keywords);
+    }
+
+    [Fact]
+    public async Task DayZTriggersOnAppendedMatchingLinesAndHonoursTheCooldown()
+    {
+        string dir = TestUtil.TempDir();
+        string log = Path.Combine(dir, "script_2026-12-14.log");
+        // This line exists before Start and matches "killed by". The expectation has no keyword
+        // from it, so only appended lines may count.
+        File.WriteAllText(log, "10:00:01 Player was killed by Zombie\n");
+        var s = TestUtil.Settings(dir);
+        s.DayzLogDir = dir; s.DayzPatterns = "killed by\nhit by Player"; s.AutoClipCooldownSec = 60;
+        using var dayz = new DayZLogIntegration(s);
+        var keywords = Collect(dayz);
+
+        dayz.Start();
+        // Gives the integration time to start before the append.
+        await Task.Delay(300);
+        // Three lines: no match, then "hit by Player", then "killed by" one second later. With a
+        // 60-second cooldown, only the first match may fire.
+        File.AppendAllText(log, "10:05:00 Player opened a door\n10:05:02 Player was hit by Player (Bob)\n10:05:03 Player was killed by Bob\n");
+
+        Assert.True(await TestUtil.WaitUntil(() => keywords.Count > 0));
+        // Waits long enough that a second trigger would have appeared.
+        await Task.Delay(1500);
+        dayz.Dispose();
+        // The second matching line came within the cooldown.
+        Assert.Equal(new[] { "hit by Player" }, keywords);
+    }
+
+    [Fact]
+    public async Task DayZWithoutCooldownFiresEveryAppendedMatchInOrder()
+    {
+        string dir = TestUtil.TempDir();
+        string log = Path.Combine(dir, "script_2026-12-14.log");
+        // Matches "killed by" but predates Start, so it must not appear.
+        File.WriteAllText(log, "10:00:01 Player was killed by Zombie\n");
+        var s = TestUtil.Settings(dir);
+        s.DayzLogDir = dir; s.DayzPatterns = "killed by\nhit by Player"; s.AutoClipCooldownSec = 0;
+        using var dayz = new DayZLogIntegration(s);
+        var keywords = Collect(dayz);
+
+        dayz.Start();
+        await Task.Delay(300);
+        // Same lines as the cooldown test: with no cooldown both matches must fire, in line order.
+        File.AppendAllText(log, "10:05:00 Player opened a door\n10:05:02 Player was hit by Player (Bob)\n10:05:03 Player was killed by Bob\n");
+        Assert.True(await TestUtil.WaitUntil(() => keywords.Count >= 2));
+        // A later append must be picked up from where the tail stopped, not from the start.
+        File.AppendAllText(log, "10:06:00 Player was killed by Zombie\n");
+        Assert.True(await TestUtil.WaitUntil(() => keywords.Count >= 3));
+        await Task.Delay(500);
+        dayz.Dispose();
+
+        Assert.Equal(new[] { "hit by Player", "killed by", "killed by" }, keywords);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ValorantEnteringAMatchTriggersOnlyWhileThatBoxIsOn(bool clipOnStart)
+    {
+        // The fake reads this local through the delegate, so changing it later changes what the
+        // fake reports on the next poll.
+        string state = "MENUS";
+        string dir = TestUtil.TempDir();
+        using var riot = RiotClient(dir, () => state);
         var s = TestUtil.Settings(dir);
         s.ValorantLockfileDir = dir; s.ValorantPollMs = 200; s.AutoClipCooldownSec = 0;
         // Match end is off, so only the start transition can fire.
@@ -143,6 +208,37 @@
 
         // With the start box off, entering a match must raise nothing.
         Assert.Equal(clipOnStart ? new[] { "match start" } : Array.Empty<string>(), keywords);
+    }
+
+    [Fact]
+    public async Task ValorantReturningToMenusArmsTheNextMatchStart()
+    {
+        string state = "MENUS";
+        string dir = TestUtil.TempDir();
+        using var riot = RiotClient(dir, () => state);
+        var s = TestUtil.Settings(dir);
+        s.ValorantLockfileDir = dir; s.ValorantPollMs = 200; s.AutoClipCooldownSec = 0;
+        s.ValorantClipOnMatchStart = true; s.ValorantClipOnMatchEnd = false;
+        using var val = new ValorantIntegration(s);
+        var keywords = Collect(val);
+
+        val.Start();
+        Assert.True(await TestUtil.WaitUntil(() => val.Status == "Valorant: MENUS"), val.Status);
+        state = "INGAME";
+        Assert.True(await TestUtil.WaitUntil(() => keywords.Count == 1), val.Status);
+        // Staying INGAME across several polls must not fire again.
+        await Task.Delay(600);
+        Assert.Single(keywords);
+
+        // Back to the menus (match end is off, so nothing fires) and into a second match.
+        state = "MENUS";
+        Assert.True(await TestUtil.WaitUntil(() => val.Status == "Valorant: MENUS"), val.Status);
+        state = "INGAME";
+        Assert.True(await TestUtil.WaitUntil(() => keywords.Count == 2), val.Status);
+        await Task.Delay(300);
+        val.Stop();
+
+        Assert.Equal(new[] { "match start", "match start" }, keywords);
     }
 
     [Fact]
